Every opponent of a given style always uses the same run-up animation. GetNextBowler writes several clip sets for right-arm pace, left-arm pace, right-arm leg spin, left-arm off spin and right-arm off spin. Each pick, though, is `Random.Range(1, 2)`, which can only return 1, so every set after the first is never used. Designers need a way to let the game pick among all the clip sets of the chosen style, so a match does not show the same run-up over and over. The current behaviour must stay the default, so existing scenes and prefabs look exactly as they do now.

GetNextBowler picks a squad player of the required style and reads the bowling arm. It then fills the four trigger hashes that startRunup later fires: over the wicket, round the wicket, and their mirrored forms. Within each style branch except left-arm leg spin, the clip set is chosen by a local randomNumber that feeds a switch. Every one of those picks is written as `UnityEngine.Random.Range(1, 2)`. The integer overload excludes its upper bound, and the existing comment in the right-arm pace branch says as much: the call yields 1 and case 1 is taken. The extra sets in the switches are authored but can never be reached, so every right-arm quick in the game uses hash2 and hash1.

What is missing is a switch that opens those sets up. I want it to be an opt-in, inspector-visible option on the component. It should default to off, because a scene built today must keep showing the same clips. A public bool on a MonoBehaviour serialises with its initializer as the default, so false keeps every existing prefab on set 1.

The code suggests two ways to do this. I could rewrite each of the five `Range(1, 2)` calls inline as a conditional, or route them all through one small helper that takes the number of sets the branch offers. I take the helper. The condition then lives in one place, and each call site only states its own count, which is the one thing that really differs between branches. The helper returns `UnityEngine.Random.Range(1, varyRunupClips ? setCount + 1 : 2)`. When the option is off, this is the very call the code makes today. That matters because the random pick draws from the same shared UnityEngine.Random state that also chooses the squad player. If I returned a plain 1 without drawing, every later random value in the match would shift even with the option off. Keeping the draw means the off path consumes randomness exactly as before.

The counts follow the switches as I read them. Right-arm pace gets 4, left-arm pace gets 3, and the two spin branches in slot 4 and the right-arm off-spin branch each get 2. With the option on, `Range(1, setCount + 1)` gives 1 through setCount inclusive, so every numbered case becomes reachable. No value can fall outside them, so the default arms keep their role only as a fallback. The left-arm leg-spin branch has a single clip set and no random pick, so it needs nothing.

The comment above the right-arm pace pick becomes false once the pick can vary, because it claims Range(1, 2) always yields 1 for this and every later pick. I rewrite it to say that set 1 stays in use unless the option is on. The other call sites carry no comment about the value, so they only change the call.

Two examples show the difference. Take a right-arm fast bowler in slot 1 facing a right-handed batsman. Today randomNumber is 1, hashRTW is hash1_RA_F_30_80_RTW, and a round-the-wicket delivery fires that trigger. With the option off after the change, the helper calls Range(1, 2), gets 1, and the result is identical. With the option on, the helper calls Range(1, 5). A result of 3, for instance, sets hashRTW to hash7_RA_F_1230_1280_RTW and hashRTW_Mirror to hash29_LA_F_3430_3480_RTW. A left-arm off spinner in slot 4 with the option on calls Range(1, 3), and a 2 selects hash20 and hash19 with their right-arm mirrors.

Some things stay as they are. The pick happens once per GetNextBowler call, so a bowler keeps one clip set until the next GetNextBowler call. invertBowlerMethod still chooses the normal or mirrored form, and startRunup still fires whichever hash pair was stored. The caller-facing signature and the returned TeamPlayer do not change. The animator controller probably already has all of the triggers, since their hashes are computed up front and already referenced by the switches. That still has to be checked in the controller asset, because a missing trigger would simply leave the bowler idle.

A test should pin down a few things. With varyRunupClips false, repeated GetNextBowler calls for each style always store the first set. With it true and enough seeded draws, every numbered set of each branch appears and nothing outside them does. Toggling the option must not alter bowlingStyleDescription or the bowler returned.

@@ -109,6 +109,22 @@
     /// </summary>
     public int currentBowlerNumber;
     public bool rightArmBowler;
+
+    /// <summary>
+    /// When true, GetNextBowler picks at random among every run-up clip set written for the
+    /// chosen style; when false it keeps the first set of each style, as before.
+    /// </summary>
+    public bool varyRunupClips = false;
+
+    /// <summary>
+    /// Returns a clip set from 1 to setCount when varyRunupClips is on, and 1 otherwise. Integer
+    /// Random.Range excludes its upper bound; the draw is made either way so the shared random
+    /// sequence advances exactly as it did with the fixed Range(1, 2) pick.
+    /// </summary>
+    int PickRunupClipSet(int setCount)
+    {
+        return UnityEngine.Random.Range(1, varyRunupClips ? setCount + 1 : 2);
+    }
     private void Start()
     {
     }
@@ -220,9 +236,9 @@
             if (rightArmBowler)//Right Arm Fast
             {
                 bowlingStyleDescription = "Right Arm Fast";
-                // Integer Random.Range excludes its upper bound, so Range(1, 2) yields 1 and case
-                // 1 is taken; the same holds for the other randomNumber picks below.
-                int randomNumber = UnityEngine.Random.Range(1, 2);
+                // PickRunupClipSet yields 1, so case 1 is taken, unless varyRunupClips is on; then
+                // any of the four sets may be chosen. The same holds for the other picks below.
+                int randomNumber = PickRunupClipSet(4);
 
                 switch (randomNumber)
                 {
@@ -270,7 +286,7 @@
                 // Left-arm pace mirrors onto right-arm fast clips, the reverse of the branch
                 // above.
                 bowlingStyleDescription = "Left Arm Fast";
-                int randomNumber = UnityEngine.Random.Range(1, 2);
+                int randomNumber = PickRunupClipSet(3);
 
                 switch (randomNumber)
                 {
@@ -304,7 +320,7 @@
             if (rightArmBowler)//RA Leg Spin
             {
                 bowlingStyleDescription = "Right Arm Leg Spin";
-                int randomNumber = UnityEngine.Random.Range(1, 2);
+                int randomNumber = PickRunupClipSet(2);
 
                 switch (randomNumber)
                 {
@@ -327,7 +343,7 @@
             else
             {//LA Off Spin
                 bowlingStyleDescription = "Left Arm Off Spin";
-                int randomNumber = UnityEngine.Random.Range(1, 2);
+                int randomNumber = PickRunupClipSet(2);
 
                 switch (randomNumber)
                 {
@@ -356,7 +372,7 @@
             {
                 bowlingStyleDescription = "Right Arm Off Spin";
 
-                int randomNumber = UnityEngine.Random.Range(1, 2);
+                int randomNumber = PickRunupClipSet(2);
 
                 switch (randomNumber)
                 {
